Cloud saving can already be blocked: `SaveCloudData` skips the adapter when the "CloudEnabled" PlayerPrefs value is 0. But the manager gives game code no way to read or change that choice. Any settings screen offering a "cloud sync" switch has to know the raw key and its odd convention (only 0 means off, a missing key means on) and write PlayerPrefs itself. The manager should expose the switch directly. Game code should be able to ask whether cloud saving is on, turn it on or off so the choice persists, and clear the choice back to the default.

Today `SaveCloudData` starts with `PlayerPrefs.GetInt("CloudEnabled", -1) == 0` and returns early when that holds. Everything else about the setting lives outside the class. Nothing in the manager writes the key, and nothing reports its state. The rule that a missing key reads as -1 and therefore counts as enabled exists only in a comment inside that one method. Any code that builds a settings toggle has to repeat the key string and the -1/0 convention. If it gets them slightly wrong, for example by treating a missing key as off, the toggle and the save gate disagree.

I want the manager to own that setting. A public `CloudEnabled` property fits better than a pair of methods, because reading and writing one persisted boolean is what a toggle binds to. The getter keeps exactly the current rule: `GetInt(key, -1) != 0`. The setter stores 1 or 0 and calls `PlayerPrefs.Save()`, so the choice is on disk straight away instead of waiting for a clean quit. A `ResetCloudEnabled` method deletes the key so the default applies again. That default is a missing key, not a stored 1, so deleting is the honest way back to it.

I also considered gating `LoadCloudData` and `GetCloudData` on the same flag. That would change what those calls do for players who already have a stored 0. Their documented behaviour is plain forwarding, so the flag stays a save switch only. The doc comment says it governs `SaveCloudData`, and the header comment mentions the switch and that it persists.

The key string moves into a private constant `CloudEnabledKey`, declared next to the existing private field at the bottom of the class. That keeps the property, the reset method and the save gate on one spelling. The stored value keeps the same key name and the same meaning of 0, so saved data from earlier builds reads the same way. The setter writes 1 for "on". That is a non-zero value, so the old check would also have let it through.

`SaveCloudData` then reads `if (!CloudEnabled) return;`. Its comment shrinks to point at the property, since the long explanation of the -1 default now sits in the property's summary. The order inside the method stays the same: the flag is checked before the adapter null check. With a null adapter and cloud disabled, the method still returns silently without logging. With a null adapter and cloud enabled, it still logs "There is no coreAdapter attached!".

Some example values. With the key absent, the old check reads -1, compares unequal to 0, and the save goes through. The new getter also reads -1 and returns true, so the save goes through. With a stored 0, both versions skip the adapter. With an odd stored value such as 5, which some other code might have written, the old check passes and the new getter returns true, so nothing changes there either. After `CloudEnabled = false`, the key holds 0 and `SaveCloudData("a")` returns before reaching the adapter. After `ResetCloudEnabled()`, the key is gone, `CloudEnabled` is true again, and saves flow.

Existing callers are unaffected. The plugin setup builds the manager with an Android or editor adapter, and the service tests call `SaveCloudData` on managers with and without an adapter. Both keep getting the same gating, because nothing in those paths writes the key. The enum, constructor and every other method are untouched.

A test should pin down four things. A fresh state, after `ResetCloudEnabled`, reports true. Setting false makes `SaveCloudData` skip a recording adapter, and setting true again lets the next call reach it. A raw `PlayerPrefs.SetInt("CloudEnabled", 0)` reads back as false, which guards compatibility with stored data. Each test should reset the key afterwards, because PlayerPrefs is shared state and would otherwise leak into the existing save tests.

@@ -3,6 +3,8 @@
  * requests to the ICoreAdapter given at construction. When that adapter is null, each call logs a
  * message and returns a fallback (null, empty string or false) instead of throwing.
  * OnCloudDataArrived is a public callback slot that this class never raises itself.
+ * Cloud saving can be switched off and on through CloudEnabled; the choice is kept in PlayerPrefs
+ * so it survives restarts.
  */
 using UnityEngine;
 
@@ -10,6 +12,30 @@
 {
 
     public System.Action<string> OnCloudDataArrived;
+
+    /// <summary>
+    /// Whether SaveCloudData forwards to the adapter. Only a stored 0 counts as off; a missing
+    /// key reads as -1, so cloud saving is on by default. Setting it stores 1 or 0 and writes
+    /// PlayerPrefs to disk straight away.
+    /// </summary>
+    public bool CloudEnabled
+    {
+        get { return PlayerPrefs.GetInt(CloudEnabledKey, -1) != 0; }
+        set
+        {
+            PlayerPrefs.SetInt(CloudEnabledKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Forgets any stored choice so CloudEnabled falls back to its default of true.
+    /// </summary>
+    public void ResetCloudEnabled()
+    {
+        PlayerPrefs.DeleteKey(CloudEnabledKey);
+        PlayerPrefs.Save();
+    }
 
     /// <summary>
     /// Passed unchanged to the adapter's SendLocalNotification.
@@ -41,9 +67,8 @@
 
     public void SaveCloudData(string data)
     {
-        // Only a stored 0 blocks saving; a missing key reads as -1, so saves go through by
-        // default.
-        if (PlayerPrefs.GetInt("CloudEnabled", -1) == 0) return;
+        // Only a stored 0 blocks saving; see CloudEnabled.
+        if (!CloudEnabled) return;
         if (coreAdapter != null) { coreAdapter.SaveCloudData(data); return; }
         Debug.Log("There is no coreAdapter attached!");
     }
@@ -92,4 +117,9 @@
     /// Set only by the constructor and may be null; every method checks it before use.
     /// </summary>
     private ICoreAdapter coreAdapter;
+
+    /// <summary>
+    /// PlayerPrefs key behind CloudEnabled; 0 means off, anything else or no key means on.
+    /// </summary>
+    private const string CloudEnabledKey = "CloudEnabled";
 }
